The JSON proxy tests barely look at how an object is turned or sized. After a copy, only the tag and local position are compared for every kind of object, and the marker's scale is the same on all three axes, so mixed-up axes would go unseen. A rebuilt level has its sniper's position and run speed checked, but not its facing. Please make these tests catch a lost or swapped rotation or scale, and cover the saved-transform check with a difference in position, rotation or scale alone. A level that reloads with enemies facing the wrong way should not pass.

The copy test builds a marker at (1, 2, 3), turns it by Euler(10, 20, 30) and scales it by (2, 2, 2). The comparisons it then makes for every kind are the tag and the local position. The rotation and scale are set up with care and then not compared at that point. The check component's own verdict probably looks at them, but that verdict rests on the proxies' idea of equality, which is part of what is under test. A proxy that forgot the scale when writing and when comparing could agree with itself.

The marker's scale is a weakness of its own. If the copy exchanged x and y, (2, 2, 2) would still come out as (2, 2, 2) and no comparison could notice. With (2, 3, 4) the same mistake gives (3, 2, 4), which differs from the subject. So I want the uneven scale together with a direct comparison of localRotation and localScale, because either one alone leaves a hole. The position (1, 2, 3) already has three distinct values and needs nothing.

I place the two comparisons before the branch for enemies, next to the position comparison, so they hold for every kind of subject and not only for the marker. The position uses Vector3's tolerant comparison to forgive float error. For rotation and scale I use Assert.Equal, which is stricter and prints both values when it fails. A float written to JSON with enough digits should read back as the same float, so I expect exact equality to hold here, but a run has to confirm it.

The level test has a similar gap. The sniper is placed at (4, 0, 8) with a run speed of 3, and after the rebuild those two values are read back. If the rebuild dropped every rotation, the sniper would stand at (4, 0, 8) with the identity rotation and both of those assertions would still pass. Both enemies also come from the same helper, which probably gives each the same 90 degree turn, so one enemy's rotation given to the other would be invisible too. Turning the sniper to 45 degrees in the test separates them, and asserting 90 for the soldier and 45 for the sniper catches both a lost turn and a swapped one.

I could give the enemy helper an extra parameter for the facing. Only this one test needs a different facing, so setting the rotation on the returned object is smaller and leaves the helper's signature alone. I pick 45 degrees because its quaternion has two clearly different non-zero parts, about 0.383 and 0.924, while a 90 degree turn has y and w equal and would hide those two being exchanged.

The saved-transform check needs the failing direction covered one part at a time. The new cases keep one marker at (1, 2, 3) with scale (1, 2, 1) and save JSON that differs in position, rotation or scale only. With the rotation case the saved value is a half turn about y, (0, 1, 0, 0), against the marker's identity (0, 0, 0, 1), while position and scale match. The check must then report failure because of the rotation alone. If it ignored rotation it would report "passed" and the case would go red. The position case saves z as 4 instead of 3, and the scale case saves y as 3 instead of 2.

A failing case proves little if the JSON is simply malformed, so a fourth case changes nothing and must pass. Each case asserts both outcomes, so a check that logs no verdict at all, or logs both, is caught as well. I write the JSON by hand instead of serialising a second object, because then the expected text does not depend on the writer that is being tested.

A comparison of transforms could in principle treat a quaternion and its negation as the same turn, which would be right, so I avoid that pair. A half turn against the identity has a dot product of zero, which no sensible tolerance accepts. Everything here stays within the tests and changes no production behaviour. If one of the new assertions fails on first run, it points at a proxy that loses rotation or scale, and the mend belongs in that proxy and not in a looser test.

@@ -76,7 +76,8 @@
             subject = new GameObject("Marker");
             subject.transform.localPosition = new Vector3(1, 2, 3);
             subject.transform.localRotation = Quaternion.Euler(10, 20, 30);
-            subject.transform.localScale = new Vector3(2, 2, 2);
+            // Each axis has its own scale, so a copy that mixes up the axes cannot go unseen.
+            subject.transform.localScale = new Vector3(2, 3, 4);
         }
         // The subject gets a step before the check exists, so its components have started before
         // anything copies them.
@@ -94,6 +95,9 @@
         // Unity's Vector3 == compares within a small tolerance, so tiny float error from the JSON
         // round trip cannot fail it.
         Assert.True(target.transform.localPosition == subject.transform.localPosition);
+        // Rotation and scale are compared exactly, for every kind of subject.
+        Assert.Equal(subject.transform.localRotation, target.transform.localRotation);
+        Assert.Equal(subject.transform.localScale, target.transform.localScale);
         if (kind == "enemy")
         {
             Assert.Equal(9f, target.GetComponent<AI>().runSpeed);
@@ -148,6 +152,35 @@
         Assert.False(Reported("passed"));
     }
 
+    // Each case saves a transform that differs from the scene's in one part only, so that part
+    // alone decides the verdict. The "none" case saves the same values and must pass.
+    [Theory]
+    [InlineData("none")]
+    [InlineData("position")]
+    [InlineData("rotation")]
+    [InlineData("scale")]
+    public void SerializeTransform_fails_on_a_difference_in_any_one_part(string changed)
+    {
+        var marker = new GameObject("Marker");
+        marker.transform.position = new Vector3(1, 2, 3);
+        marker.transform.localScale = new Vector3(1, 2, 1);
+        // The marker is never turned, so its own rotation is the identity. The changed rotation
+        // is a half turn about y.
+        string position = "{\"x\":1,\"y\":2,\"z\":" + (changed == "position" ? "4" : "3") + "}";
+        string rotation = changed == "rotation"
+            ? "{\"x\":0,\"y\":1,\"z\":0,\"w\":0}"
+            : "{\"x\":0,\"y\":0,\"z\":0,\"w\":1}";
+        string scale = "{\"x\":1,\"y\":" + (changed == "scale" ? "3" : "2") + ",\"z\":1}";
+        var check = new GameObject("Check").AddComponent<SerializeTransform>();
+        check.testObject = marker.transform;
+        check.desiredResult = "{\"position\":" + position + ",\"rotation\":" + rotation + ",\"scale\":" + scale + "}";
+        Engine.Step();
+
+        bool same = changed == "none";
+        Assert.Equal(same, Reported("passed"));
+        Assert.Equal(!same, Reported("failed"));
+    }
+
     // Each check compares the scene's objects with JSON saved from the same objects (matching) or
     // from different ones.
     [Theory]
@@ -272,7 +305,9 @@
     public void LevelProxy_collects_a_level_and_places_it_back_from_JSON()
     {
         Enemy("Soldier", new Vector3(1, 0, 2), 9f);
-        Enemy("Sniper", new Vector3(4, 0, 8), 3f);
+        // The sniper faces another way than the soldier, so a lost or swapped rotation shows.
+        GameObject sniper = Enemy("Sniper", new Vector3(4, 0, 8), 3f);
+        sniper.transform.rotation = Quaternion.Euler(0, 45, 0);
         Pickup("Medkit", new Vector3(0, 1, 5), 40f);
         new GameObject("Barrel").AddComponent<ExplosiveObject>();
         Engine.Step();
@@ -290,6 +325,9 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Assert.Equal(3f, enemies.Find("Sniper").GetComponent<AI>().runSpeed);
         Assert.True(enemies.Find("Sniper").position == new Vector3(4, 0, 8));
+        // Each enemy must come back with its own facing.
+        Assert.Equal(Quaternion.Euler(0, 90, 0), enemies.Find("Soldier").rotation);
+        Assert.Equal(Quaternion.Euler(0, 45, 0), enemies.Find("Sniper").rotation);
         Assert.NotNull(enemies.GetComponent<EnemyManager>());
         Assert.Equal(40f, GameObject.Find("Health Pickups").transform.GetChild(0).GetComponent<HealthPickup>().healthToAdd);
         Assert.Equal(1, GameObject.Find("Barrels").transform.childCount);
